Running the patcher against a destination that is already mostly up to date rewrites every file anyway. Each source file is streamed into a temporary file, flushed to disk, renamed over its target and then hashed twice, even when the target already holds exactly the same bytes. For a tool meant to bring a folder up to date, repeat runs should leave identical files alone and only copy what differs. The result should say how many files were left in place, and progress should tell callers which files were skipped and which were copied. The manifest and its hash must not change.

Today the loop in Apply treats every source file the same way. It creates the target directory, opens the source, writes a ".partial" file while feeding an IncrementalHash, calls Flush(true), moves the partial over the target and then calls Sha256 on both the source and the target. Nothing checks whether the target already matches. A second run over an unchanged tree therefore costs a full read and write of every file, plus two more reads, a forced flush and a rename per file. The last write time of every destination file also changes, although its content does not.

What should happen is a content comparison before copying. If the target exists, has the source's length and hashes to the same SHA-256, the file is already mirrored and can be kept. Comparing lengths first is cheap and avoids reading files that obviously differ. The hash comparison settles the remaining cases. I deliberately leave timestamps out of it: the tool already defines correctness through hashes (match, modified, the manifest), so deciding by content fits and cannot be fooled by clock skew or by files that were touched but not changed.

I put this in a small static helper next to Sha256. It returns the shared hash when the target is unchanged and null otherwise, so the loop can use that hash directly as copied. The file's nullable annotations allow string? for this. In the loop, the existing copy block moves into an else branch, unchanged apart from indentation, and both branches set copied, length and a stage string. The manifest line, the bytes total and the progress report stay after the branch, so they are written once for both paths. A skipped file gets the same manifest line it would have got from a copy: the same relative path, the same length and the same hash. So ManifestSha256 is identical whether a run copied everything or nothing, and Bytes still sums the length of every source file.

For a skipped file, match and modified are left alone. The target hash was just compared with the source hash, so the target matches, and no copy window existed in which the source could change under us. If the source changes between the length check and the hashing, its hash no longer equals the target's, the helper returns null and the file is copied as before. Directory.CreateDirectory moves into the copy branch, because a skipped target's directory necessarily exists.

Callers see two differences. Progress reports for kept files use the stage "skip" instead of "copy", still with i+1 and files.Count, so counting progress works as before. PatchResult gets a Skipped count. I add it as an init-only property in the record body instead of as another positional parameter, so existing constructor calls and deconstruction of the six positional values keep working. Phase, Files, Bytes and the removal pass are unaffected. The comments at the top of the file and on the class describe every file as copied through a temporary file, and the removal comment speaks of files just copied, so all three need rewording.

Example: source "a.txt" holds "hello" (5 bytes) and the destination's "a.txt" also holds "hello". Today the file is copied to "a.txt.partial", renamed, hashed twice and reported as "copy". With the new logic, the lengths agree at 5, both hashes are equal, nothing is written, progress reports "skip", Skipped is 1 and the manifest line is "a.txt", tab, 5, tab, the hash, newline, exactly as before. If the destination holds "hellO", the lengths still agree but the hashes differ, so the file is copied. If it holds "hi", the length 2 differs from 5 and the file is copied without being hashed first.

Edge cases: a target path that is a directory fails File.Exists, falls through to the copy branch and behaves as it does today. A missing target also goes straight to copying. Since no ".partial" is created for skipped files, no temporary file can be left behind for them.

A test should run Apply twice over the same trees and check that the second result has Skipped equal to Files, the same ManifestSha256 as the first and unchanged last write times in the destination. It should also check that a same-length file with different content is copied and reported as "copy".

@@ -1,8 +1,9 @@
 /*
- * Makes the destination mirror the source by copying each source file, in ordinal order of
- * relative path, into a ".partial" file beside its target while hashing the bytes written, then
- * renaming it over the target. Each source and target is hashed again after the rename to detect
- * changes made during the copy. Destination files whose relative path is not among the source
+ * Makes the destination mirror the source. Each source file, in ordinal order of relative path,
+ * is first compared with its target: a target of the same length and SHA-256 is kept untouched.
+ * Any other file is copied into a ".partial" file beside its target while hashing the bytes
+ * written, then renamed over the target. Each copied source and target is hashed again after the
+ * rename to detect changes made during the copy. Destination files whose relative path is not among the source
  * files are then deleted. One tab-separated line per file (path, length, hash) builds a manifest
  * whose SHA-256 summarizes the run.
  */
@@ -14,11 +15,16 @@
 
 public sealed record PatchProgress(string Stage,int Completed,int Total,string Path);
 
-public sealed record PatchResult(string Phase,int Files,long Bytes,string ManifestSha256,bool AllTargetHashesMatch,bool SourceModified);
+public sealed record PatchResult(string Phase,int Files,long Bytes,string ManifestSha256,bool AllTargetHashesMatch,bool SourceModified)
+{
+    // Number of files whose target already held the source's bytes and was left in place.
+    public int Skipped{get;init;}
+}
 
 /// <summary>
-/// Makes a destination folder equal a source folder: every source file is copied through a
-/// temporary file, checked again on both sides, and destination files the source lacks are removed.
+/// Makes a destination folder equal a source folder: every source file whose target differs is
+/// copied through a temporary file and checked again on both sides, identical targets are kept,
+/// and destination files the source lacks are removed.
 /// </summary>
 public static class Patcher
 {
@@ -31,39 +37,53 @@
         // Relative paths use '/' and ordinal order, so the manifest is the same on every platform.
         string Relative(string root,string file)=>Path.GetRelativePath(root,file).Replace('\\','/');
         var files=Directory.EnumerateFiles(source,"*",recurse).Select(f=>Relative(source,f)).Order(StringComparer.Ordinal).ToList();
-        var manifest=new StringBuilder(); long bytes=0; bool match=true, modified=false;
+        var manifest=new StringBuilder(); long bytes=0; int skipped=0; bool match=true, modified=false;
         for(var i=0;i<files.Count;i++)
         {
             string from=Path.Combine(source,files[i]), to=Path.Combine(destination,files[i]), partial=to+".partial";
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            string copied; long length;
-            using(var input=new FileStream(from,FileMode.Open,FileAccess.Read,FileShare.Read))
-            using(var output=new FileStream(partial,FileMode.Create,FileAccess.Write,FileShare.None))
+            string copied, stage; long length;
+            // A target that already holds the source's bytes is kept, and its hash stands for the copy.
+            var existing=UnchangedHash(from,to);
+            if(existing!=null) { copied=existing; length=new FileInfo(to).Length; stage="skip"; skipped++; }
+            else
             {
-                // The hash is taken over the bytes actually written, so it describes the copy.
-                using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var buffer=ArrayPool<byte>.Shared.Rent(81920);
-                try { int read; while((read=input.Read(buffer,0,buffer.Length))>0){hash.AppendData(buffer,0,read);output.Write(buffer,0,read);} }
-                finally { ArrayPool<byte>.Shared.Return(buffer); }
-                // Flushing to disk before the rename means the target name only ever points at a
-                // fully written copy.
-                output.Flush(true); length=output.Length; copied=Convert.ToHexStringLower(hash.GetHashAndReset());
+                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                using(var input=new FileStream(from,FileMode.Open,FileAccess.Read,FileShare.Read))
+                using(var output=new FileStream(partial,FileMode.Create,FileAccess.Write,FileShare.None))
+                {
+                    // The hash is taken over the bytes actually written, so it describes the copy.
+                    using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var buffer=ArrayPool<byte>.Shared.Rent(81920);
+                    try { int read; while((read=input.Read(buffer,0,buffer.Length))>0){hash.AppendData(buffer,0,read);output.Write(buffer,0,read);} }
+                    finally { ArrayPool<byte>.Shared.Return(buffer); }
+                    // Flushing to disk before the rename means the target name only ever points at a
+                    // fully written copy.
+                    output.Flush(true); length=output.Length; copied=Convert.ToHexStringLower(hash.GetHashAndReset());
+                }
+                File.Move(partial,to,true);
+                // modified becomes true if any source no longer matches its copied bytes. match stays
+                // true only if every target hashes to its copy.
+                modified|=Sha256(from)!=copied; match&=Sha256(to)==copied;
+                stage="copy";
             }
-            File.Move(partial,to,true);
-            // modified becomes true if any source no longer matches its copied bytes. match stays
-            // true only if every target hashes to its copy.
-            modified|=Sha256(from)!=copied; match&=Sha256(to)==copied;
             // A five-byte file a/b.txt adds the line "a/b.txt", a tab, 5, a tab, its hash, then a
-            // newline.
+            // newline, whether it was copied or kept.
             bytes+=length; manifest.Append(files[i]).Append('\t').Append(length).Append('\t').Append(copied).Append('\n');
-            progress?.Report(new PatchProgress("copy",i+1,files.Count,files[i]));
+            progress?.Report(new PatchProgress(stage,i+1,files.Count,files[i]));
         }
         var wanted=files.ToHashSet(StringComparer.Ordinal);
-        // Runs after copying, so every file just copied is in wanted and kept.
+        // Runs after copying, so every file just copied or left unchanged is in wanted and kept.
         var extra=Directory.EnumerateFiles(destination,"*",recurse).Where(f=>!wanted.Contains(Relative(destination,f))).ToList();
         for(var i=0;i<extra.Count;i++){File.Delete(extra[i]);progress?.Report(new PatchProgress("remove",i+1,extra.Count,Relative(destination,extra[i])));}
         // A run is complete only when every target matched and no source changed.
         var phase=match&&!modified?"complete":"incomplete";
-        return new PatchResult(phase,files.Count,bytes,Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(manifest.ToString()))),match,modified);
+        return new PatchResult(phase,files.Count,bytes,Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(manifest.ToString()))),match,modified){Skipped=skipped};
     }
     static string Sha256(string path){using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);return Convert.ToHexStringLower(SHA256.HashData(stream));}
+    // Returns the shared hash when the target exists with the source's length and the same SHA-256,
+    // otherwise null. Lengths are compared first so files that differ in size are not read at all.
+    static string? UnchangedHash(string from,string to)
+    {
+        if(!File.Exists(to)||new FileInfo(to).Length!=new FileInfo(from).Length) return null;
+        var hash=Sha256(from); return Sha256(to)==hash?hash:null;
+    }
 }
